Reference dictionary mapping finds a code in an element name only when the name spells it with the same separators as the dictionary. A rule for "WAL-EXT-01" is not recognised as a code in "WAL_EXT_01_Brick", so the row falls back to loose word scoring and can stay unmatched or get a sibling's code.

Codes should be recognised whichever separators stand between their parts, and the longest code in the name should win. An exact spelling should still win between codes of equal length. Proposed names should not repeat the code's parts, even when the dictionary writes them with a slash.

The first stage of the mapping is meant to be the reliable one. It takes each rule's anchor, which is the code or the description when the code is empty, folds it, and looks for it as a whole word in the folded name. Folding transliterates and lower-cases, but it leaves punctuation alone. The comparison is therefore blind to case and to Turkish letters, yet strict about whether a hyphen, an underscore, a dot or a space stands between two parts of a code.

That strictness does not suit the data. The separator is a parameter of the mapping and becomes "_" when empty, so names in a model are naturally joined with underscores, while a dictionary may well write its codes with hyphens. The comment above the proposal logic even uses a base of "W_01_Exterior" with code "W-01" as its example, and that is a pair the anchor stage cannot bring together, because "w-01" does not occur in "w_01_exterior".

Take a rule with code WAL-EXT-01 and an element named WAL_EXT_01_Brick. Today the rule's folded anchor is "wal-ext-01" and the folded name is "wal_ext_01_brick". The anchor does not occur in the name, the loop skips the rule, foldedHit stays null, and the row goes to scoring by shared tokens. That stage sees loose words, not a code, so a sibling such as WAL-EXT-02 shares most of the evidence. It probably ends either undecided or leaning on whichever description happens to share a word with the name.

With the new matching, each rule also carries a second form of its anchor in which every run of separators becomes one underscore and outer ones are trimmed. The name gets the same treatment. The anchor becomes "wal_ext_01", the name stays "wal_ext_01_brick", and the anchor is found at position 0 with an underscore after it. The row receives WAL-EXT-01, and the sibling's "wal_ext_02" is simply not there.

I consider replacing the folded comparison with the unified one altogether, but that loses something. A dictionary can hold two codes that differ only in their separators, and a name that spells one of them exactly should get that one. An anchor made only of symbols would also unify to an empty string. So I keep the literal comparison and use the unified one as a second way to qualify.

Running the two as separate passes, literal first and unified afterwards, is tempting because it leaves every current anchor hit alone. It gives a poor answer for mixed spellings, though. With rules WAL-EXT and WAL-EXT-01 and the name WAL-EXT_01_Brick, the present loop finds "wal-ext" literally, since the underscore after it is a boundary, and settles on the shorter code. A literal-first pass would freeze that mistake.

A single pass that ranks by anchor length solves it. WAL-EXT qualifies with length 7 and WAL-EXT-01 qualifies through its unified form with length 10, so the longer code wins. On equal lengths a literal spelling beats one that differs in separators, and otherwise the earlier rule stays. When all the qualifying anchors are literal, this is the ordering the loop has now. I keep ranking on the folded length rather than the unified one for that reason, even though a code with doubled separators counts slightly longer than its parts deserve.

Short anchors need care. The present code refuses anchors of fewer than three folded characters, and that limit stays. The unified form needs its own limit, because "(W)" is three characters folded but only "w" once its brackets are gone, and a lone letter would match far too many names. Requiring three characters there too closes that hole and also rules out the empty form. "W-1" unifies to "w_1", which is exactly three, so it remains usable.

Some things stay deliberately out of reach. A name that writes W01 with no separator does not match W-01, because joining parts freely makes word boundaries meaningless. A purely numeric code such as 1-2 now also matches a name containing 1.2, which can be a size rather than a code. I accept that, since numeric classification codes are precisely the ones written with varying separators, and the literal comparison already takes a size written 1-2 for the code.

The separator pattern is defined by what it keeps: letters, marks and numbers of any script. The existing TokenSplitRegex keeps only a to z and 0 to 9, and using it here would cut words that still contain other letters after transliteration. Keeping a wider set means such anchors hold together, and only punctuation, spaces and symbols are treated as interchangeable.

Wider matching has a consequence in the proposal. The code is split at space, underscore, hyphen and dot, so that its parts can be removed from the base name. A code written W/01 stays in one piece there. Now that it matches W_01_Exterior, a base of "W_01_Exterior" would keep all three words, and the proposal would carry the code followed by the same parts again. Adding the pieces from the unified code gives W/01, W and 01, which leaves only Exterior. I keep the existing pieces as well, so that every word removed today is still removed.

The rule is currently a five-field tuple whose type is spelled out in full for the list and for each nullable variable. A sixth field would make those declarations worse, so I give the rule a small private value type that computes its match forms in its constructor. A value type keeps the nullable semantics, so the code that reads hit.Value goes on working as it stands. Building the tokens from the anchor instead of the possibly empty code yields the same set, because in that case the description merely appears twice.

Nothing changes in the public signature, and the service that calls the mapping passes the same arguments and gets a count back as before. What it can notice is the intended difference: more rows may match, some rows move from a loosely scored or shorter code to the one actually in the name, and proposals for unusual code spellings lose their repeated parts. Reason texts keep their wording.

Tests should pin the pairs above: WAL-EXT-01 against WAL_EXT_01_Brick with a sibling rule present, and the mixed WAL-EXT_01_Brick choosing the longer code. They should also cover two rules W-01 and W_01 with a name spelled either way, each getting its own code whatever the rule order. A rule "(W)" must not match a name merely containing a lone W, and "wall" must still miss "drywall". For the proposal, W/01 against W_01_Exterior should show the parts of the code only once.

@@ -40,6 +40,43 @@
         /// character outside a-z and 0-9 acts as a separator.
         /// </summary>
         private static readonly Regex TokenSplitRegex = new Regex("[^a-z0-9]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a run of anything but letters, marks and numbers of any script, so "_", "-",
+        /// "." and "/" all count as the same separator between the parts of a code.
+        /// </summary>
+        private static readonly Regex CodeSeparatorRegex = new Regex(@"[^\p{L}\p{M}\p{N}]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One usable rule of the reference dictionary, with its match forms computed once.
+        /// </summary>
+        private readonly struct ReferenceRule
+        {
+            /// <summary>
+            /// The anchor is the code, or the description when the rule has no code.
+            /// </summary>
+            public ReferenceRule(string anchor, string description, string section)
+            {
+                Code = anchor;
+                Description = description;
+                Section = section;
+                Folded = Fold(anchor);
+                Plain = UnifySeparators(Folded);
+                Tokens = ExtractKeywordTokens(description + " " + anchor);
+            }
+
+            public string Code { get; }
+            public string Description { get; }
+            public string Section { get; }
+            /// <summary>
+            /// The folded anchor with its own separators, for example "wal-ext-01".
+            /// </summary>
+            public string Folded { get; }
+            /// <summary>
+            /// The folded anchor with unified separators, for example "wal_ext_01".
+            /// </summary>
+            public string Plain { get; }
+            public HashSet<string> Tokens { get; }
+        }
 
         /// <summary>
         /// Characters other than letters, digits, '_' and '-' become '_', the result stops at 64
@@ -340,7 +377,9 @@
         /// <summary>
         /// Clears the reference fields on every row, builds keywords from csvData["rules"], then
         /// matches each row in two stages. The first looks for the folded anchor as a whole word in
-        /// the name, and the longest anchor wins. If that finds nothing, rules are scored by shared
+        /// the name, whichever separators stand between its parts, so "WAL-EXT-01" is found in
+        /// "WAL_EXT_01_Brick". The longest anchor wins, and on equal lengths one spelled exactly as
+        /// in the name is preferred. If that finds nothing, rules are scored by shared
         /// tokens. Matched rows get the code, description and a reason note. Matched rows that are
         /// not already valid also get a proposed name. Returns the number of matched rows.
         /// </summary>
@@ -362,7 +401,7 @@
             // earlier results.
             foreach (var row in rows) { row["ref_matched"] = false; row["ref_code"] = string.Empty; row["ref_description"] = string.Empty; }
             if (csvData == null || !csvData.TryGetValue("rules", out var rulesRaw) || !(rulesRaw is IEnumerable rulesEnum)) return 0;
-            var keywords = new List<(string Code, string Description, string Section, string Folded, HashSet<string> Tokens)>();
+            var keywords = new List<ReferenceRule>();
             foreach (var item in rulesEnum)
             {
                 if (!(item is IDictionary<string, object> rule)) continue;
@@ -373,11 +412,9 @@
                 if (code.Length < 2 && desc.Length < 2) continue;
                 // The code, or the description when the code is empty, becomes both the match
                 // anchor and the stored Code.
-                var anchor = code.Length > 0 ? code : desc;
-                var folded = Fold(anchor);
-                var tokens = ExtractKeywordTokens(desc + " " + code);
-                if (tokens.Count == 0 && folded.Length < 3) continue;
-                keywords.Add((anchor, desc, section, folded, tokens));
+                var keyword = new ReferenceRule(code.Length > 0 ? code : desc, desc, section);
+                if (keyword.Tokens.Count == 0 && keyword.Folded.Length < 3) continue;
+                keywords.Add(keyword);
             }
             if (keywords.Count == 0) return 0;
             var sep = string.IsNullOrEmpty(separator) ? "_" : separator;
@@ -394,24 +431,13 @@
                 var curTokens = ExtractKeywordTokens(current);
                 var catTokens = ExtractKeywordTokens(category + " " + kind);
 
-                (string Code, string Description, string Section, string Folded, HashSet<string> Tokens)? foldedHit = null;
-                // Holds the length of the longest anchor found; on equal lengths the earlier rule
-                // is kept.
-                var bestCode = 0;
-                foreach (var kw in keywords)
-                {
-                    // Underscores and spaces count as boundaries, so "wall" is found in
-                    // "ext_wall_01" but not in "drywall".
-                    if (kw.Folded.Length < 3 || !ContainsBoundedToken(curFold, kw.Folded)) continue;
-                    if (kw.Folded.Length > bestCode) { foldedHit = kw; bestCode = kw.Folded.Length; }
-                }
-                (string Code, string Description, string Section, string Folded, HashSet<string> Tokens)? hit = foldedHit;
+                var hit = FindAnchorRule(keywords, curFold);
                 if (hit == null)
                 {
-                    // This stage runs only when no anchor appears whole in the name; it keeps the
-                    // best and second-best scores.
+                    // This stage runs only when no anchor appears whole in the name, under any
+                    // separators; it keeps the best and second-best scores.
                     var bestScore = 0; var secondScore = 0;
-                    (string Code, string Description, string Section, string Folded, HashSet<string> Tokens)? best = null;
+                    ReferenceRule? best = null;
                     foreach (var kw in keywords)
                     {
                         var tokenHits = 0;
@@ -457,7 +483,12 @@
                 // used.
                 var abbr = TemplateControllerRules.ExpectedCategoryAbbreviation(category);
                 var baseCore = TemplateControllerRules.SanitizeSuffix(stripCopy ? TemplateControllerRules.StripCopySuffix(current) : current, category);
-                var codeParts = hit.Value.Code.ToUpperInvariant().Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+                // The code is also cut at every separator that matching ignores, so "W/01" removes
+                // the words "W" and "01" as well.
+                var codeUpper = hit.Value.Code.ToUpperInvariant();
+                var codeParts = codeUpper.Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Concat(UnifySeparators(codeUpper).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+                    .ToList();
                 var descWords = baseCore.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(p => !codeParts.Contains(p, StringComparer.OrdinalIgnoreCase) && !string.Equals(p, abbr, StringComparison.OrdinalIgnoreCase))
                     .ToList();
@@ -565,6 +596,41 @@
         }
 
         /// <summary>
+        /// Every run of separators becomes one '_' and outer ones are trimmed, so "w-01", "w.01"
+        /// and "(w 01)" all become "w_01". Text made only of symbols becomes empty.
+        /// </summary>
+        private static string UnifySeparators(string text) => CodeSeparatorRegex.Replace(text, "_").Trim('_');
+
+        /// <summary>
+        /// Returns the rule with the longest anchor that stands whole in the folded name, or null.
+        /// On equal lengths an anchor with the name's own separators beats one that differs in
+        /// them, and otherwise the earlier rule is kept.
+        /// </summary>
+        private static ReferenceRule? FindAnchorRule(List<ReferenceRule> rules, string foldedName)
+        {
+            var plainName = UnifySeparators(foldedName);
+            ReferenceRule? best = null;
+            var bestLength = 0;
+            var bestExact = false;
+            foreach (var rule in rules)
+            {
+                var length = rule.Folded.Length;
+                if (length < 3) continue;
+                // Underscores and spaces count as boundaries, so "wall" is found in "ext_wall_01"
+                // but not in "drywall".
+                var exact = ContainsBoundedToken(foldedName, rule.Folded);
+                // The unified form has its own minimum length, since "(w)" shrinks to "w" and would
+                // match any lone letter.
+                if (!exact && (rule.Plain.Length < 3 || !ContainsBoundedToken(plainName, rule.Plain))) continue;
+                if (length < bestLength || (length == bestLength && (bestExact || !exact))) continue;
+                best = rule;
+                bestLength = length;
+                bestExact = exact;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Every occurrence is checked, not only the first: in "wallpaper_wall", "wall" fails at 0
         /// because 'p' follows, then passes at 10.
         /// </summary>
